The shared particle pool has no upper bound. Whenever every pooled particle is still alive, a spawn appends another one, so a long fight full of explosions, minigun streaks and gibs keeps growing the list, and nothing ever shrinks it short of a full clear. Each spawn also rescans the pool from the front, past the same live entries every time. The pool should have a settable maximum size. At that size, spawns should reuse live particles in turn instead of growing, and the number of such reuses should be readable for tuning. Normal spawning should stay the same.

Today every spawn helper in the factory follows the same pattern. It calls getParticle, and if that returns null it constructs a new Particle and appends it to the static particles list. getParticle is a plain foreach from index 0 that returns the first entry whose Alive is false, or null when there is none. The comment on the particles field states the consequence directly: the list grows by one whenever no dead particle is free, and only ClearParticles removes entries. The pool size is therefore the high-water mark of simultaneous particles, with no ceiling at all.

That causes two problems. The first is the missing ceiling. One explosion alone is six particles, a shotgun blast is four, and a rocket leaves two per trail call. If effects pile up faster than they fade, the list grows without limit, and GetActiveParticles and GetActiveParticlesInView, which run every frame, walk the whole list. The second problem is the scan. Because the search always starts at index 0, a burst of spawns rescans the same live prefix on every call. With a pool of 1500 where the first 1400 are alive, each of the six explosion particles walks past those 1400 before it finds a slot.

I want a cap on the pool size plus a defined behaviour at the cap. That behaviour has to live in getParticle. All the private helpers, and MakeGenericParticle, already treat a non-null return as "use this one" and only append on null. If getParticle hands back a live particle once the pool is full, none of the twenty-odd helper bodies needs to change. They call setParameters and Teleport on whatever they get, which probably resets the particle fully, including its Alive state, since that is how dead particles are revived today. I considered pulling the acquire-or-append block out of every helper into one shared method. That would touch every helper just to move code around. Returning a particle from getParticle achieves the cap with a single decision point, so I am keeping the helpers as they are.

At the cap, the question is which live particle to take. Particle exposes nothing here that would tell me its age or remaining life. Alive, Position, Width and Height are all this file reads. I therefore use a round-robin recycle cursor. Each steal takes the entry at recycleIndex and advances the cursor by one, wrapping at the list length. That spreads the stealing across the pool instead of hitting the same slot every frame, which would make one effect flicker while the rest stay untouched. The cursor does not guarantee the oldest particle, but it does not claim to, and the comment says only that the cursor moves one slot each time.

For the scan cost, getParticle gets a searchIndex cursor. The search starts there and wraps around the whole list once, so it still sees every entry, including ones behind the cursor that died since the last call. When it hands out a dead particle at index i, the cursor moves to (i + 1) % count. Within a burst, the next search starts just past the slot that was just filled rather than at the front. In the worst case it is still one full pass, the same as today, so nothing gets slower.

Callers can reach the list itself through the Particles property, so they can shorten it behind the factory's back. Both cursors are therefore checked against the current count at the top of getParticle and reset to 0 if they fall outside. An empty list gives count 0. The loop then does not run, 0 is below any cap, and the method returns null, so the caller appends exactly as it does today. The modulo is only taken inside the loop or after a non-empty check, so it never divides by zero.

The cap itself is a private maxParticles behind a public MaxParticles property, which starts at a DefaultMaxParticles constant of 1500. That default is high enough that ordinary gameplay, and the small spawn counts a test makes right after ClearParticles, never reach it. The setter raises anything below 1 to 1. A cap of 0 would mean getParticle always falls through to recycling on an empty list, which would index an empty list. When the cap is lowered below the current pool size, the setter trims the entries past the new limit with RemoveRange and resets both cursors. Those entries may be alive, so their effects disappear at once. The property comment says so, because a caller tuning the value at runtime will notice it.

For tuning there is a read-only ParticlesRecycled count. It goes up by one on every steal, so a climbing number shows that the cap is too low for what is on screen. ClearParticles resets this count together with both cursors, because after a clear the indices point at nothing. It leaves MaxParticles alone, since that is a setting rather than pool state. The ClearParticles comment needs a sentence saying this.

Here is an example at the cap with the default 1500, where all 1500 entries are alive and the recycle cursor is at 0. Currently, one MakeP_BasicExplosion call scans all 1500 entries, gets null and appends, so the pool has 1501 entries. With the new lines the same call scans the 1500, finds none dead, sees that 1500 is not below 1500, and returns particles[0]. The explosion is set up in that slot, the recycle cursor moves to 1, ParticlesRecycled becomes 1, and the pool stays at 1500. A following MakeP_Explosion takes slots 1 through 6 in turn.

Here is an example below the cap. Take a pool of 10 where indices 0 to 7 are alive and 8 and 9 are dead, with the search cursor at 0. Currently, the six particles of MakeP_Explosion get index 8, then index 9, and then four appended particles at 10 to 13, and each of those four is preceded by a full scan. With the new lines the first lookup also scans from 0 and returns 8, but leaves the cursor at 9. The second lookup returns 9 immediately and wraps the cursor to 0. The remaining four scan once each, return null and append, so the result is the same 14 entries in the same order. Normal spawning is unchanged in what gets created. Only which dead slot is picked first can differ once dead slots are spread through the list, and no caller depends on that order. GetActiveParticles still returns pool order.

Some comments become false and need mending. The file header says getParticle returns the first dead particle and that the helper always appends when none is free. The particles field comment says entries are only removed by ClearParticles and that the size is an uncapped high-water mark. The getParticle summary says it returns null whenever every entry is alive. All three must describe the cursor, the cap and the recycling. The Particles property comment should mention that getParticle tolerates a list a caller has shortened.

Apart from these, nothing else in the file changes. MakeGenericParticle and every private helper keep their append-on-null branch, which now runs only below the cap. The public MakeP_ methods, the textures, getInstance and the two snapshot methods are untouched. The existing uses keep compiling and behaving the same, including the test that clears the pool and checks per-method spawn counts, since none of them gets near 1500.

A test should pin down a few things. With MaxParticles set to a small value such as 4, keeping six particles alive must leave Particles.Count at 4 and ParticlesRecycled at the number of steals. Setting the cap below the current count must trim the list to that count. Setting it to 0 or less must read back as 1. ClearParticles must reset ParticlesRecycled to 0 while keeping the cap. The existing per-method count checks after ClearParticles should keep passing unchanged at the default cap, and the test should restore the default afterwards so the shared static state does not leak into other cases.

@@ -2,9 +2,11 @@
  * Spawns and recycles sprite particles from one shared static pool for weapon effects, explosions,
  * enemy and player gibs and the player trail. getInstance(Game1) must run first: it stores the
  * game reference and loads the two textures, and until then the parameterless getInstance returns
- * null. Every spawn helper asks getParticle for the first particle that is not Alive, creates a
- * new Particle and appends it when none is free, then calls setParameters and Teleport on it. The
- * public MakeP_ methods combine one or more private make helpers. GetActiveParticles and
+ * null. Every spawn helper asks getParticle for a particle that is not Alive, searching onward from
+ * just past the last slot handed out. When none is free it creates a new Particle and appends it,
+ * unless the pool already holds MaxParticles entries; then getParticle hands back a live particle,
+ * taken in turn around the pool, instead of null. The helper then calls setParameters and Teleport
+ * on it. The public MakeP_ methods combine one or more private make helpers. GetActiveParticles and
  * GetActiveParticlesInView read the same pool to give callers filtered snapshots.
  */
 using System;
@@ -30,11 +32,34 @@
         /// </summary>
         private static ParticleFactory instance;
         /// <summary>
-        /// Grows by one whenever a spawn finds no dead particle to reuse; entries are only removed
-        /// by ClearParticles, so its size is the highest number of particles needed at once since
-        /// the last clear.
+        /// Grows by one whenever a spawn finds no dead particle to reuse, until it holds
+        /// maxParticles entries; after that a full pool hands out live particles instead of
+        /// growing. Entries are only removed by ClearParticles or by lowering MaxParticles.
         /// </summary>
         private static List<Particle> particles = new List<Particle>();
+        /// <summary>
+        /// The pool size limit that MaxParticles starts with.
+        /// </summary>
+        public const int DefaultMaxParticles = 1500;
+        /// <summary>
+        /// Upper bound on the pool size; always at least 1.
+        /// </summary>
+        private static int maxParticles = DefaultMaxParticles;
+        /// <summary>
+        /// Index where getParticle starts its next search for a dead particle. It moves to just
+        /// past each dead particle handed out, so a burst of spawns does not rescan the live
+        /// entries at the front of the pool every time.
+        /// </summary>
+        private static int searchIndex = 0;
+        /// <summary>
+        /// Index of the live particle getParticle takes next when the pool is full; it moves one
+        /// slot on after each use so the same slot is not stolen over and over.
+        /// </summary>
+        private static int recycleIndex = 0;
+        /// <summary>
+        /// Number of live particles taken because the pool was full since the last clear.
+        /// </summary>
+        private static int recycledCount = 0;
         #endregion
 
         #region Texture & contentmanager reference
@@ -93,19 +118,56 @@
 
         /// <summary>
         /// Drops every pooled particle, alive or not; later spawns allocate fresh Particle objects.
+        /// Also resets the search and recycle positions and ParticlesRecycled; MaxParticles keeps
+        /// its value.
         /// </summary>
         public static void ClearParticles()
         {
             particles.Clear();
+            searchIndex = 0;
+            recycleIndex = 0;
+            recycledCount = 0;
         }      
 
         /// <summary>
         /// Returns the pool list itself, not a copy, so changes a caller makes to it change the
-        /// pool.
+        /// pool. getParticle copes with a list a caller has shortened.
         /// </summary>
         public static List<Particle> Particles
         {
             get { return particles; }
+        }
+
+        /// <summary>
+        /// The most particles the pool will hold. Once the pool has this many and all of them are
+        /// alive, a spawn reuses a live particle instead of growing the pool. Values below 1 are
+        /// raised to 1. Lowering it below the current pool size drops the entries past the new
+        /// limit at once, alive or not.
+        /// </summary>
+        public static int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                maxParticles = Math.Max(1, value);
+
+                if (particles.Count > maxParticles)
+                {
+                    particles.RemoveRange(maxParticles, particles.Count - maxParticles);
+                    searchIndex = 0;
+                    recycleIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a spawn has had to take a live particle because the pool was full,
+        /// since the last ClearParticles; a steady climb means MaxParticles is too low for the
+        /// effects on screen.
+        /// </summary>
+        public static int ParticlesRecycled
+        {
+            get { return recycledCount; }
         }
 
         /// <summary>
@@ -151,21 +213,50 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first particle whose Alive is false; with every entry
-        /// alive, or an empty pool, it returns null and the caller grows the pool.
+        /// Scans once around the pool, starting at searchIndex, and returns the first particle
+        /// whose Alive is false. With every entry alive, or an empty pool, it returns null while
+        /// the pool is below maxParticles so the caller grows it; at the limit it returns a live
+        /// particle chosen by recycleIndex instead, and the caller reuses that.
         /// </summary>
         private Particle getParticle()
         {
-            foreach (Particle p in particles)
-            {
-                if (!p.Alive)
+            int count = particles.Count;
+
+            // A caller may have shortened the list through Particles, so the positions are pulled
+            // back inside it before use.
+            if (searchIndex >= count)
+            {
+                searchIndex = 0;
+            }
+
+            if (recycleIndex >= count)
+            {
+                recycleIndex = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (searchIndex + i) % count;
+
+                if (!particles[index].Alive)
                 {
-                    return p;
-
+                    searchIndex = (index + 1) % count;
+                    return particles[index];
                 }
             }
 
-            return null; // Returns null when no particles are available.
+            // Every entry is alive; below the limit the caller grows the pool as before.
+            if (count < maxParticles)
+            {
+                return null; // Returns null when no particles are available.
+            }
+
+            // At the limit a live particle is taken instead, moving on one slot each time.
+            Particle recycled = particles[recycleIndex];
+            recycleIndex = (recycleIndex + 1) % count;
+            recycledCount++;
+
+            return recycled;
         }
 
         #region Parameterless Base Particle Generator
